Triggers do redundant work on every tick and every contact. With several objects inside a trigger, each contact is type-tested even when it can no longer affect the stay, and idle triggers check their state twice. Reduce this per-tick cost without changing when enter or exit events fire.

ProcessTick and _onEnter are the two paths that run over and over here. While something overlaps the trigger, _onEnter is probably called for every contact on every tick, because the stay is kept alive by _isColliding being set again after each tick clears it. Today each of those calls goes through the SelectedOnly check and TestObjectType first, then sets _isColliding, then returns because _isTriggered is already true. Once both flags are true, none of that can have an effect: a rejected object returns, and an accepted one writes true over true and returns.

So I want _onEnter to leave at the top when _isTriggered and _isColliding are both set. Take a SelectedOnly trigger already in a stay, with three matching objects touching it between two ticks. At present that costs three TestObjectType calls; with the early return the first contact is tested and refreshes the flag, and the other two leave at once, so it costs one. In ProcessTick, an idle trigger with _isTriggered false evaluates that flag in the if and again in the else if; a single check up front settles it. That saving is tiny per trigger, but it applies on every tick a trigger sits unused.

Testing _isTriggered alone at the top of _onEnter would be wrong, since the flag would never be refreshed and the exit would fire during a stay. Moving the refresh above the type test would be wrong too, because a non-matching object could then hold the stay open. Taking idle triggers off the tick list would save more, but it could alter the order in which objects tick, so I leave that alone.

The order of contacts stays safe: if a non-matching object arrives first after a tick, _isColliding is still false, so it is tested and rejected, and a matching one behind it still refreshes the stay. During the very first entry _isTriggered is false, so the new return cannot swallow the enter events. A test should pin one enter per stay with several objects inside, no exit while a matching object remains, an exit on the first tick without a fresh matching contact even if a non-matching object is still touching, and nothing at all from an idle trigger. The comment about repeat entries needs rewording, as only the first accepted one after a tick now reaches the refresh.

@@ -96,13 +96,19 @@
         // this is the bulk of our work done in the ticker
         public void ProcessTick(Move move, float dt)
         {
+            // An idle trigger has no stay to track, so it leaves after a single check.
+            if (!_isTriggered)
+            {
+                return;
+            }
+
             // Entry sets the colliding flag and each tick clears it, so a tick with no fresh entry
             // in between counts as an exit.
-            if (_isTriggered && _isColliding)
+            if (_isColliding)
             {
                 _isColliding = false;
             }
-            else if (_isTriggered && !_isColliding)
+            else
             {
                 // The exit fires one tick after overlap stops being reported, and only after a
                 // real entry has set the triggered flag.
@@ -134,6 +140,13 @@
         // overrides the Trigger_EventComponents _onEnter function
         protected override void _onEnter(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info)
         {
+            // Once the stay has been refreshed since the last tick, further contacts can change
+            // nothing, so they skip the type test as well.
+            if (_isTriggered && _isColliding)
+            {
+                return;
+            }
+
             // this should check to see if the trigger type is selected
             if (_triggerType == TriggerType.SelectedOnly && !theirObject.TestObjectType(_triggerWith))
             {
@@ -144,8 +157,8 @@
             // so that we have better control over our functionality
             _isColliding = true;
 
-            // While triggered, repeat entries only refresh the colliding flag; the enter events
-            // post once for each stay.
+            // While triggered, the first accepted entry after a tick only refreshes the colliding
+            // flag; the enter events post once for each stay.
             if (_isTriggered == true)
             {
                 return;
